When two cameras of the same model are plugged in, the camera selection window lists them under exactly the same name. The user cannot tell which entry is which, or see which one is currently selected, so choosing the right camera is guesswork.

Every entry in the list should be distinct. Cameras that share a name should each carry a number after it, in device order, and no numbered entry may match the name of another connected camera. A camera whose name is unique must appear as it does today, and the index handed back for each device must not change.

Window_Loaded walks MultimediaUtil.VideoInputDevices and puts cam.Name straight into cbItems. The name is all the user gets to see, yet what the dialog deals in is an index. Nothing makes sure that two devices have different names, and two webcams of one model normally report the same one. The text then no longer identifies the device, although the position still does.

Take two devices that both report "USB Camera". Under the present lines the list holds "USB Camera" and "USB Camera". If the dialog opens with index 1, the selected entry reads just as it would with index 0, so the user cannot even confirm the current choice. There is probably a second effect: the items are plain strings, and equal strings are equal items to a WPF list control. Depending on the framework version, selection among equal items can be unreliable. I have not checked that here, but distinct strings avoid the question altogether.

The cure belongs where the names turn into list entries. I gather the names first, because whether a name needs a number depends on the whole set: the first "USB Camera" cannot be recognised as a duplicate until the second has been read. GetCameraLabels then returns one label per name, in the same order. With the two devices above it gives "USB Camera (1)" and "USB Camera (2)". With "USB Camera" and "Capture Card" both names occur once, so both come back untouched and the window looks as it does now.

I number every member of a group, not only the later ones. Leaving the first as plain "USB Camera" beside "USB Camera (2)" would be a little shorter, but the bare entry looks like a general name, not the first of two. Showing the device path instead would also be unique, but such a path is long and means little to someone choosing a camera. Wrapping each device in an item object would fix equality between items while leaving the visible text ambiguous, which is the actual complaint.

The awkward case is a device whose real name already looks numbered. Suppose the names are "USB Camera", "USB Camera" and "USB Camera (2)". Plain counting would produce "USB Camera (2)" twice and bring the problem back. So the set of taken labels starts out with all the reported names, and each generated label must be added to it successfully before it is used. The result is "USB Camera (1)", "USB Camera (3)" and "USB Camera (2)". The gap in the numbers looks slightly odd, but every entry is distinct and the third device keeps its own name.

Order and count matter more than the wording. The comment below the loop speaks of index 3 with two devices falling back to the first, so the list is expected to hold exactly one entry per device. The helper adds one label on each pass, never sorts and never skips, so entry i still stands for device i and a previously chosen index still points to the same camera. An empty device list gives no labels and adds no items, as today.

A device could also report no name. I turn a null name into an empty string before comparing, so that a null and an empty name count as the same blank text. A single such device still shows as a blank entry, while two of them become distinguishable by their numbers. The comparison is the ordinary case-sensitive one, which is enough because names that differ in case already look different.

The helper takes only strings, so it can be checked without any camera attached. A test should pin down unique names passing through unchanged, a pair of equal names becoming (1) and (2), the clash with an already numbered name, and an empty list. In each case it should also assert that the label count equals the name count. The opening comment gains a sentence on the numbering, since the order it depends on is easy to break later.

@@ -4,8 +4,12 @@
  * and reads SelectedCameraIndex only when OK has set the dialog result to true. The constructor
  * stores the index in a field, and Window_Loaded applies it after the device names are added,
  * because an index can only be selected once the list has items.
+ * Devices that report the same name get a number after it, so that the user can tell them apart.
+ * The list always has one item per device, in device order, because the position in the list is
+ * the camera index.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -57,8 +61,13 @@
 
     void Window_Loaded(object sender, RoutedEventArgs e)
     {
+      // All names are needed first, because only the whole set shows which of them repeat.
+      List<string> names = new List<string>();
       foreach(DsDevice cam in MultimediaUtil.VideoInputDevices)
-        cbItems.Items.Add(cam.Name);
+        names.Add(cam.Name ?? String.Empty);
+
+      foreach(string label in GetCameraLabels(names))
+        cbItems.Items.Add(label);
 
       // An index outside the list falls back to the first device. For example, 3 with two devices
       // selects index 0. With no devices, nothing is selected.
@@ -70,6 +79,38 @@
         if (cbItems.Items.Count > 0) cbItems.SelectedIndex = 0;
     }
 
+
+    /// <summary>
+    /// opisy kamer na liscie, po jednym na kamere i w tej samej kolejnosci
+    /// </summary>
+    /// <param name="names">nazwy kamer</param>
+    static List<string> GetCameraLabels(List<string> names)
+    {
+      List<string> labels = new List<string>();
+
+      // Starts with the real names, so that a numbered label never equals the name of another
+      // device. For example, "A", "A", "A (2)" gives "A (1)", "A (3)", "A (2)".
+      HashSet<string> taken = new HashSet<string>(names);
+
+      foreach(string name in names)
+      {
+        string label = name;
+        if (names.Count(n => n == label) > 1)
+        {
+          int number = 1;
+          string numbered = String.Format("{0} ({1})", name, number);
+          while (!taken.Add(numbered))
+          {
+            number++;
+            numbered = String.Format("{0} ({1})", name, number);
+          }
+          label = numbered;
+        }
+        labels.Add(label);
+      }
+
+      return labels;
+    }
 
     private void btnCancel_Click(object sender, RoutedEventArgs e)
     {
